The in-power FOD cases do not always give one clear result per sub-test. In TD_1_16_2_3 the target load power sub-test is entered twice, and the PLA response sub-test gets no verdict when the phase holds no PLA packets. In TD_1_16_2_5 the VSafe sub-test is entered once per NAK and the last NAK decides it, so a late repeat can fail a device that reached safe power in time. Unanswered PLAs also repeat sub-test 1. Report each of these once, let the first NAK decide VSafe, and report missing PLA packets as inconclusive.

The result object is what an operator reads after a run, so each sub-test has to appear there once and carry a verdict that can be defended. Several places in these validation methods break that rule, each in its own way. I want to treat them as one problem, because the symptom is the same: the list of sub-results does not say clearly what was decided.

The simplest case is the XCE check in TD_1_16_2_3. After the consecutive XCE evaluation, the code sets PASS when the result is positive and adds _objsubTest2, and then the same three statements appear again. Whatever the value of result, the target load power sub-test goes into testobj twice. Nothing between the two blocks changes state, so the second one carries no information and can simply go.

I am leaving the non-positive case of that check alone. The sub-test object itself is passed into IsconsecutiveXCE, so the helper probably records its own failure there. Setting a FAIL on top could overwrite a description or a verdict that the helper has already chosen, and that is a separate question from the duplicate entry.

The PLA response check in the same method has the opposite fault: an entry with no verdict. The list comes from FindAll, which returns an empty list when nothing matches and never returns null. The guard against null is therefore always true, and the branch that says the PLA packet was not found cannot be reached. With zero PLA packets the loop body never runs and _objsubTest4 is added without this method having set any result on it.

The right answer for that situation is already written in the else branch: INCONCLUSIVE, with a request to verify the sequence and rerun. Testing the count instead of null is enough to make it reachable. With one or more packets the path is the same as today. The comment about the empty list becomes false, and so does the part of the objresp comment that mentions a loop that never ran, so both have to be corrected along with the condition.

The larger piece is the VSafe sub-test in TD_1_16_2_5. Once a PLA has been ACKed, the code walks every later PLA, and for each one answered with PLAPPN it compares the stop time of that answer with the stop time of msgListPLA[0] plus 8. It then sets PASS or FAIL and adds _objsubTest4, all inside the foreach. A transmitter that answers five later packets with a NAK therefore produces five entries of one object, and the comment there says outright that the last NAK in the list decides.

That is the wrong packet to judge by. The messages speak of the new safe power being reached within the expected time, and the moment of reaching it is the first NAK after the ACK. Further NAKs only show the transmitter still refusing more power, which is what I would expect while the foreign object stays in place. Judging by the last one measures how long the capture went on, not how quickly the device reacted.

Suppose msgListPLA[0] stops at 50.0, a later PLA is ACKed, and NAK answers stop at 54.0 and 61.0. Today the first NAK gives PASS, because 58.0 is greater than 54.0, and the sub-test is added. The second then gives FAIL, because 58.0 is not greater than 61.0, and the sub-test is added again. With the first NAK deciding, the outcome is a single PASS with a reported time of 4.0. If the only NAK stops at 58.0, the comparison stays strict and the result is FAIL both today and afterwards.

I considered just putting a break after the add inside the foreach. It would work, but the decision would still sit under many levels of nesting, with a flag for the case without a NAK and three separate places that add the same sub-test. Moving the decision into its own private method, ValidateNewSafePower, lets it read in order: find the later PLAs, find the first NAK, choose the verdict, add once. It takes the timing origin, the ACKed PLA and the ACK response as separate arguments, because these are three different messages and mixing them up would shift the window or the mapping.

The two outcomes without a NAK keep their present form. When no PLA follows the ACKed one, the sub-test fails with only a description. When later PLAs exist but none is answered with PLAPPN, it fails and is mapped to the ACK response. The texts stay exactly as they are, including the slightly odd wording about the NAK response, since someone may be matching on them. A PLA without any response is still passed over while the NAK is being searched for.

Unanswered PLAs before the ACK have the same repetition on a smaller scale. Each one marks _objsubTest1 as INCONCLUSIVE, maps the packet and adds the sub-test. With three unanswered packets, sub-test 1 is entered three times today. I keep the verdict and the mapping for every packet, so no packet drops out of the report, and guard only the add with a flag, which leaves one entry.

The add stays at the first unanswered packet instead of moving to the end of the loop, so sub-test 1 keeps its place ahead of sub-test 2 when an ACK follows. This means later mappings are applied to an object that has already been added. TD_1_16_2_3 relies on the same thing when it maps the PLA response after adding _objsubTest4, so I take it that testobj holds the object itself and not a copy. That is worth confirming in QITestResult.

What a caller notices is limited to the results: fewer entries, an inconclusive PLA sub-test where there was none, and a PASS for VSafe where an early NAK is followed by a late one. That last change matters most in a compliance tool, so I want it stated plainly. A device whose first NAK is late still fails, because assuming the messages are held in capture order, every later NAK is later still. The public methods and their return values are not affected.

Tests should pin the NAK timing first: NAKs at 54.0 and 61.0 against an origin of 50.0 give one PASS, a sole NAK at 58.0 gives one FAIL, and an ACK with no later NAK gives one FAIL. Beyond that, a capture with two unanswered PLAs should yield one entry for sub-test 1 with both packets mapped. A TD_1_16_2_3 capture without PLA packets should yield one inconclusive sub-test 4 and a single sub-test 2.

@@ -112,9 +112,6 @@
 						if (result > 0)
 							_objsubTest2.UpdateTestResult(TestResult.PASS);
 						testobj.AddTest(_objsubTest2);
-						if (result > 0)
-							_objsubTest2.UpdateTestResult(TestResult.PASS);
-						testobj.AddTest(_objsubTest2);
 
 						// Looks for a POWERPRESERVATION phase with FOD_Status messages, searching
 						// from the transfer phase's index. Its first message supplies the detach
@@ -139,7 +136,9 @@
 						// Unlike the XCE list, this PLA list is taken from the whole transfer
 						// phase, not only after the reference point.
 						List<QIMsg> lstPLA = qiPhase360.qIMsgs.FindAll(item => item.msgType == MsgType.Power_Loss_Accounting);
-						if (lstPLA != null)
+						// FindAll returns an empty list when nothing matches, so the count decides
+						// whether there is anything to judge.
+						if (lstPLA.Count > 0)
 						{
 							QIMsg objresp = null;
 							// Each PLA's response is decoded with CEBITSTRING. A PLAPPN or
@@ -170,12 +169,9 @@
 									break;
 								}
 							}
-							// With an empty PLA list the loop never runs, so sub-test 4 is added
-							// with no result set by this method.
 							testobj.AddTest(_objsubTest4);
 							// objresp is the last response examined; it is null when the loop
-							// stopped on a missing response or never ran, and then no mapping is
-							// added.
+							// stopped on a missing response, and then no mapping is added.
 							if (objresp != null)
 								ObjComm.obj_MPPhelper.UpdateTestResultswithMapping(_objsubTest4, objresp.GlobalPktIndex, objresp.dStartTime, objresp.dStopTime);
 						}
@@ -283,9 +279,10 @@
 						if (firstPla != null)
 						{
 							List<QIMsg> msgListPLA = qiPhase360.qIMsgs.FindAll(x => x.iMsgInd > firstPla.iMsgInd && x.msgType == (MsgType)MsgType.Power_Loss_Accounting);
+							bool bNoRespAdded = false;
 							// Walks the later PLAs until one gets a PLAPPP (ACK) response. Non-ACK
-							// responses are skipped. Each PLA without a response updates sub-test
-							// 1 as inconclusive and adds it again.
+							// responses are skipped. Each PLA without a response is mapped to
+							// sub-test 1 as inconclusive, but the sub-test is added only once.
 							for (int i = 0; i < msgListPLA.Count; i++)
 							{
 								QIMsg objResp = ObjComm.obj_MPPhelper.GetQImessageResponse(qiPhase360.qIMsgs, msgListPLA[i], MsgDecodedEnum.CEBITSTRING);
@@ -295,56 +292,9 @@
 									{
 										_objsubTest2.UpdateTestResult(TestResult.PASS);
 										testobj.AddTest(_objsubTest2);
-										// Only PLAs after the ACKed packet are checked for a
-										// PLAPPN (NAK) response.
-										List<QIMsg> lstPLa520 = qiPhase360.qIMsgs.FindAll(x => x.iMsgInd > msgListPLA[i].iMsgInd && x.msgType == (MsgType)MsgType.Power_Loss_Accounting);
-										if (lstPLa520.Count > 0)
-										{
-											bool val1 = false;
-											foreach (QIMsg plA in lstPLa520)
-											{
-												QIMsg plA520 = ObjComm.obj_MPPhelper.GetQImessageResponse(qiPhase360.qIMsgs, plA, MsgDecodedEnum.CEBITSTRING);
-												// Every NAK found re-decides sub-test 4 and adds it
-												// again, so the verdict of the last NAK in the list
-												// stands.
-												if ((plA520 != null) && (plA520.msgType == (MsgType)MsgType.PLAPPN))//Nack
-												{
-													val1 = true;
-													double diff = Math.Abs(msgListPLA[0].dStopTime - plA520.dStopTime);
-													// The window is strict and measured from
-													// msgListPLA[0], not from the ACKed packet. With an
-													// origin stop time of 50.0, a NAK stopping at 57.9
-													// passes and one at 58.0 fails.
-													if ((msgListPLA[0].dStopTime + 8) > plA520.dStopTime)
-													{
-														ObjComm.obj_MPPhelper.UpdateTestResultswithMapping(_objsubTest4, plA520.GlobalPktIndex, msgListPLA[0].dStopTime, plA520.dStopTime,
-															                                  "New safe power was reached within Expected time after Inserting RFO is " + StaticHelpers.FormatTime(diff));
-														_objsubTest4.UpdateTestResult(TestResult.PASS);
-													}
-													else
-													{
-														ObjComm.obj_MPPhelper.UpdateTestResultswithMapping(_objsubTest4, plA520.GlobalPktIndex, msgListPLA[0].dStopTime, plA520.dStopTime,
-															                                  "New safe power was not reached within Expected time after Inserting RFO is " + StaticHelpers.FormatTime(diff));
-														_objsubTest4.UpdateTestResult(TestResult.FAIL);
-													}
-													testobj.AddTest(_objsubTest4);
-												}
-											}
-											// When later PLAs exist but none got a NAK, sub-test 4
-											// fails and is mapped to the ACK response.
-											if (!val1)
-											{
-												ObjComm.obj_MPPhelper.UpdateTestResultswithMapping(_objsubTest4, objResp, "New safe power was not reached after NAK response");
-												_objsubTest4.UpdateTestResult(TestResult.FAIL);
-												testobj.AddTest(_objsubTest4);
-											}
-										}
-										else
-										{
-											_objsubTest4.UpdateTestDesc("New safe power was not reached after NAK response");
-											_objsubTest4.UpdateTestResult(TestResult.FAIL);
-											testobj.AddTest(_objsubTest4);
-										}
+										// The time window starts at msgListPLA[0], not at the ACKed
+										// packet.
+										ValidateNewSafePower(testobj, _objsubTest4, qiPhase360, msgListPLA[0], msgListPLA[i], objResp);
 										// Returning here means the detach check below runs only
 										// when no ACK was found in the loop.
 										return rc;
@@ -354,7 +304,11 @@
 								{
 									_objsubTest1.UpdateTestResult(TestResult.INCONCLUSIVE);
 									ObjComm.obj_MPPhelper.UpdateTestResultswithMapping(_objsubTest1, msgListPLA[i], "Response not found for the PLA packet at " + StaticHelpers.FormatTime(msgListPLA[i].dStartTime));
-									testobj.AddTest(_objsubTest1);
+									if (!bNoRespAdded)
+									{
+										testobj.AddTest(_objsubTest1);
+										bNoRespAdded = true;
+									}
 								}
 							}
 							// The power preservation phase counts only if it is the very next
@@ -426,6 +380,53 @@
 				FWAppObj.FWHost.WriteToDebugLogger(DebugModeType.Error, testCase.TestId + " --> ValidateSubtest()" + excp);
 			}
 			return rc;
+		}
+
+		/// <summary>
+		/// Decides the new safe power sub-test and adds it to testobj exactly once. The first NAK
+		/// after the ACKed PLA is the moment the new safe power is reached, so later NAKs do not
+		/// change the verdict. The time window starts at the stop time of originPla.
+		/// </summary>
+		private void ValidateNewSafePower(QITestResult testobj, QITestResult objsubTest, QIPhaseControl qiPhase, QIMsg originPla, QIMsg ackedPla, QIMsg ackResp)
+		{
+			// Only PLAs after the ACKed packet are checked for a PLAPPN (NAK) response.
+			List<QIMsg> lstLaterPLA = qiPhase.qIMsgs.FindAll(x => x.iMsgInd > ackedPla.iMsgInd && x.msgType == MsgType.Power_Loss_Accounting);
+			QIMsg nakResp = null;
+			foreach (QIMsg pla in lstLaterPLA)
+			{
+				QIMsg resp = ObjComm.obj_MPPhelper.GetQImessageResponse(qiPhase.qIMsgs, pla, MsgDecodedEnum.CEBITSTRING);
+				if ((resp != null) && (resp.msgType == MsgType.PLAPPN))//Nack
+				{
+					nakResp = resp;
+					break;
+				}
+			}
+
+			if (lstLaterPLA.Count == 0)
+			{
+				objsubTest.UpdateTestDesc("New safe power was not reached after NAK response");
+				objsubTest.UpdateTestResult(TestResult.FAIL);
+			}
+			else if (nakResp == null)
+			{
+				// Later PLAs exist but none got a NAK, so the failure is mapped to the ACK
+				// response.
+				ObjComm.obj_MPPhelper.UpdateTestResultswithMapping(objsubTest, ackResp, "New safe power was not reached after NAK response");
+				objsubTest.UpdateTestResult(TestResult.FAIL);
+			}
+			else
+			{
+				double diff = Math.Abs(originPla.dStopTime - nakResp.dStopTime);
+				// The window is strict. With an origin stop time of 50.0, a first NAK stopping at
+				// 57.9 passes and one at 58.0 fails.
+				bool inTime = (originPla.dStopTime + 8) > nakResp.dStopTime;
+				string desc = inTime ? "New safe power was reached within Expected time after Inserting RFO is "
+				                     : "New safe power was not reached within Expected time after Inserting RFO is ";
+				ObjComm.obj_MPPhelper.UpdateTestResultswithMapping(objsubTest, nakResp.GlobalPktIndex, originPla.dStopTime, nakResp.dStopTime,
+				                                                   desc + StaticHelpers.FormatTime(diff));
+				objsubTest.UpdateTestResult(inTime ? TestResult.PASS : TestResult.FAIL);
+			}
+			testobj.AddTest(objsubTest);
 		}
 	}
 
